Changing the number of columns in a tile matrix always means opening the advanced settings window, even when that is the only change. Let Ctrl+2 to Ctrl+6, on the main digits or the numeric keypad, set it directly in the paragraph editor, so layouts can be compared quickly.

The only route to a new column count here is advancedSettings_Click. It opens WindowAdvancedSettings over the settings object and afterwards hands settings.TileRatio and settings.Columns to the bouquet editor. Trying three columns against five therefore costs a full trip through that window each time, although the editor only needs a new number in settings.Columns and the same number in ColCount.

I handle the keys in an OnKeyDown override that writes both. Writing only ColCount would leave settings behind, and the next visit to the window would put the old count back. Absolute digits suit this better than plus and minus stepping, because a held key cannot run the count away. I stop at 2 to 6: a single column is hardly a matrix, and larger counts can stay with the window. Whether the window accepts every value in that range still has to be checked. CropRatio is left alone, since the shortcut does not touch TileRatio.

Using OnKeyDown rather than the preview event lets a focused inner control that handles the key itself keep it. The modifier must be exactly Ctrl: on many European layouts AltGr arrives as Ctrl+Alt, and AltGr+2 should still type its character. As settings is only created in WriteToControls, a key pressed before then is ignored. The shortcut also needs keyboard focus somewhere inside the editor.

With settings.Columns at 4, Ctrl+3 changes nothing in this control today; with the override, settings.Columns and ColCount both become 3 and the key is marked handled. Ctrl+NumPad6 gives 6 in both, while Ctrl+7 and Ctrl+Alt+3 leave 4 in place. A test should pin those four cases, and also that opening the window after Ctrl+3 starts from 3. Saving probably takes the count from the same settings object, so it should need nothing further, but I want to confirm that as well.

@@ -6,8 +6,10 @@
  * column count from it. Because settings is only created in WriteToControls, that method has to
  * run before ReadFromControls or the button handler. The drag-source toggle is kept on the factory
  * rather than on the editor, so it carries over between editors the factory creates.
+ * Ctrl+2 to Ctrl+6 set the column count in the settings object without opening the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -120,5 +122,23 @@
             editorBouqet.CropRatio = settings.TileRatio;
             editorBouqet.ColCount = settings.Columns;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // AltGr arrives as Ctrl+Alt, so only Ctrl on its own counts.
+            if (e.Handled || settings == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key >= Key.D2 && e.Key <= Key.D6)
+                settings.Columns = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad2 && e.Key <= Key.NumPad6)
+                settings.Columns = e.Key - Key.NumPad0;
+            else
+                return;
+
+            editorBouqet.ColCount = settings.Columns;
+            e.Handled = true;
+        }
     }
 }
